Directory settings that keep a fixed file name in the registry mishandle that name. On load, every occurrence of its text is cut out of the path, even inside a folder name or a longer file name, while a name in different letter case stays. On save, a path entered with the file name gets the name twice, so a wrong location is stored. Only a file name that forms the whole last element of the path, in any letter case, should be hidden. Saving should write it exactly once and then show the directory, and browsing should start from the directory.

The item shows a directory, while the registry holds that directory with a fixed file name on the end. The two forms have to convert into each other without loss, and at present neither direction is reliable. The constructor takes the name off with a plain text Replace, and Apply puts it back with Path.Combine without looking at what RegValue already ends with.

The loading side goes wrong because Replace knows nothing about paths. With "app.log" as the file name, a stored "C:\app.log.d\app.log" loses both occurrences and is shown as "C:\.d\", a folder that need not exist. The constructor puts the same result into _oldRegValue, so the damaged path counts as unchanged and nothing hints that it differs from the registry. Replace is also case-sensitive, so "C:\Data\APP.LOG" is shown whole, although Windows normally treats it as the same file.

The saving side fails on quite ordinary input. If the field holds "D:\Logs\app.log", the present call combines it with the name again and stores "D:\Logs\app.log\app.log". I expect the field to be editable as text, so pasting a full path is an easy mistake to make, and the save reports success. The settings code creates several of these items for database, dictionary, log and cache locations, so a wrong path probably surfaces much later, when another program fails to find its file.

I want one rule for taking the name off and one for putting it on, used wherever the path crosses between the two forms. StripAttachFile removes the name only when the path ends with it, ignoring case, and only when what remains is empty or ends at a separator. AppendAttachFile keeps the existing Path.Combine behaviour. Apply strips first and appends second, which is what guarantees exactly one file name however the path was entered.

Path.GetDirectoryName is the tempting alternative, but it drops the last element whatever it is. A plain "C:\Data" in the field would turn into "C:\", and a stored "C:\Data\" would lose its trailing separator on screen. Swapping Replace for a bare EndsWith check is not enough either: "C:\Data\myapp.log" ends with "app.log" too, and today it is shown as "C:\Data\my". The separator test leaves that path whole, because it names a different file.

For the separator I accept the directory separator, the alternative one and the volume separator. Those are the characters after which Path.Combine adds nothing of its own, so whatever is stripped comes back in the same shape. A value that consists only of the file name still becomes an empty directory, and an empty directory still combines to the bare file name, as it does now. When no file name is configured, both helpers hand the path straight back, so those items keep writing RegValue as it stands.

Running the two examples through the new code, "C:\app.log.d\app.log" is shown as "C:\app.log.d\" and combines back to the stored text. "D:\Logs\app.log" strips to "D:\Logs\", is written as "D:\Logs\app.log", and the field then shows "D:\Logs\". That last step is why Apply assigns the directory to both _oldRegValue and RegValue after a successful save; otherwise the field would keep the file name that loading hides. If the save fails, the field keeps what was entered. The ordinary "C:\Data\app.log" still loads as "C:\Data\".

Two details follow from the rule. A path such as "C:\Data\app.log\" is now read as a folder that happens to carry the file's name, so it stays whole, and saving it puts the file inside that folder; Replace would cut it to "C:\Data\\". The trailing separator is the only way to tell the two meanings apart, so I prefer to respect it. The browse command also strips RegValue before passing it to the dialog, since a folder picker should not start from a file path. Cancelling still leaves the field alone.

A test should pin the round trip for the ordinary path, for a folder containing the file name, for a name in different case, and for "myapp.log" staying whole. It should also save "D:\Logs\app.log" and check both the stored string and the displayed directory, plus one item without a file name. A name that differs only in case is written back in the configured spelling when the item is next saved, which should be harmless on Windows. The summary on _attachFileDefault describes a directory rather than a file name, so I correct it along with the other comments.

@@ -1,7 +1,8 @@
 /*
  * Holds a directory path that may be stored in the registry with a fixed file name appended. The
  * inherited text constructor reads the string value first. This constructor then strips the file
- * name for display, and Apply appends it again with Path.Combine before writing.
+ * name from the end of the path for display, and Apply appends it exactly once before writing, even
+ * when the path was entered together with the file name.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 {
     public class RegItemDirectory : RegItemText
     {
-        /// <summary>Каталог вначале (Абсолютный путь без ненужных файлов в конце)
+        /// <summary>Имя файла, которым заканчивается путь в реестре (на экране не показывается)
         /// </summary>
         private string _attachFileDefault;
 
@@ -29,10 +30,10 @@
 
             if (!string.IsNullOrWhiteSpace(_attachFileDefault))
             {
-                // Replace removes every occurrence and sets both values, so the stripped path
-                // counts as unchanged. For example, "C:\Data\app.log" with "app.log" becomes
-                // "C:\Data\", which Apply turns back into "C:\Data\app.log".
-                RegValue = _oldRegValue = RegValue.Replace(_attachFileDefault, string.Empty);
+                // Only a file name that ends the path is removed. Both values are set, so the
+                // stripped path counts as unchanged. For example, "C:\Data\app.log" with "app.log"
+                // becomes "C:\Data\", which Apply turns back into "C:\Data\app.log".
+                RegValue = _oldRegValue = StripAttachFile(RegValue);
             }
         }
 
@@ -50,9 +51,13 @@
                 {
                     case RegistryValueKind.String:
                         {
-                            if (RegHelpers.SaveRegistryString(PuthKey, string.Empty, NameKey, !string.IsNullOrWhiteSpace(_attachFileDefault) ? Path.Combine(RegValue, _attachFileDefault) : RegValue, out errorMessage, _isLocalMachine, IsReg64))
+                            // The path may have been entered together with the file name.
+                            string directory = StripAttachFile(RegValue);
+
+                            if (RegHelpers.SaveRegistryString(PuthKey, string.Empty, NameKey, AppendAttachFile(directory), out errorMessage, _isLocalMachine, IsReg64))
                             {
-                                _oldRegValue = RegValue;
+                                // Show the directory, just as after loading.
+                                RegValue = _oldRegValue = directory;
                                 OnPropertyChanged(() => IsChanged);
                             }
                         }
@@ -63,6 +68,41 @@
             }
         }
 
+        #region AttachFile
+        /// <summary>Убрать имя файла с конца пути
+        /// Имя сравнивается без учёта регистра и только как целый последний элемент пути
+        /// </summary>
+        private string StripAttachFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(_attachFileDefault) || !path.EndsWith(_attachFileDefault, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            string directory = path.Substring(0, path.Length - _attachFileDefault.Length);
+
+            // "C:\Data\myapp.log" also ends with "app.log", but it is another file and stays whole.
+            return directory.Length == 0 || EndsWithSeparator(directory) ? directory : path;
+        }
+
+        /// <summary>Дописать имя файла к каталогу
+        /// </summary>
+        private string AppendAttachFile(string directory)
+        {
+            return string.IsNullOrWhiteSpace(_attachFileDefault) ? directory : Path.Combine(directory, _attachFileDefault);
+        }
+
+        /// <summary>Путь заканчивается разделителем, после которого Path.Combine не добавляет свой
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
+        }
+        #endregion
+
         #region SelectPuth
         /// <summary>Выбрать Каталог
         /// SelectPuthCommand
@@ -70,7 +110,8 @@
         public ICommand SelectPuthCommand => new BaseCommand(SelectPuth);
         private void SelectPuth(object owner)
         {
-            string puth = RegValue;
+            // The dialog picks a directory, so it must not start from a path with the file name.
+            string puth = StripAttachFile(RegValue);
             // The owner is cast to Window, so any other object gives null. RegValue changes only
             // when the dialog reports success.
             if (VLFileHelper.GetPathDialog(ref puth, owner as Window))
